In 14393 compatibility mode, a dialog whose DefaultButton is Close only paints its close button in accent colours; pressing Enter elsewhere in the dialog content does nothing. A fresh Enter press there should dismiss the dialog, as a default button promises keyboard users.

On the compatibility path the DefaultButton setter stores the value in _compatibleDefaultButton, and when the dialog is shown a value of Close changes only the Background and Foreground of the drawn close button. The button therefore looks like the default without acting as one. Callers do rely on this property: the delete and export code on the main page sets it to Close, so in that mode its users probably see an accented button that Enter reaches only while it holds focus.

I want Enter handled on the host grid, inside the branch that already applies the colours, so the look and the behaviour follow the same condition. Moving focus to the button at show time would be shorter, but it would take focus from a text box in the content and stop helping once the user tabs away. Key events bubble, so the host hears Enter from anything inside it, while a control that marks the key as handled, such as a multi-line text box or a focused button, should keep it. The handler calls Hide, the same action the close button takes, so the result remains ContentDialogResult.None.

Key repeat matters here. If a held Enter opened the dialog, its repeats could close it before anyone reads it, so a press whose KeyStatus.WasKeyDown is true is ignored. Primary and Secondary still have no effect on this path, and with no close text there is no drawn button and so no Enter handling. The comment in the setter says Close only gives colours, so it has to change too.

Take a single-line text box in the content with DefaultButton set to Close and CloseButtonText "确定". Today Enter in the box leaves the dialog open; afterwards it closes with None. With DefaultButton set to Primary, Enter in that box still does nothing here. A test should pin both cases, plus a repeated Enter leaving the dialog open, on a forced-compatibility run.

@@ -79,8 +79,9 @@
                     return;
                 }
 
-                // On this path only the Close value has an effect: it gives the drawn close button
-                // accent colours.
+                // On this path only the Close value has an effect, read when the dialog is shown:
+                // it gives the drawn close button accent colours and lets Enter in the content
+                // close the dialog.
                 _compatibleDefaultButton = value;
             }
         }
@@ -138,6 +139,19 @@
                     // The fallback colours apply when the application has no brush under that key.
                     _compatibleCloseButton.Background = GetThemeBrush("SystemControlBackgroundAccentBrush", Windows.UI.Color.FromArgb(255, 0, 120, 212));
                     _compatibleCloseButton.Foreground = GetThemeBrush("SystemControlForegroundChromeWhiteBrush", Windows.UI.Colors.White);
+                    // Only an Enter that no control in the content has handled arrives here. Key
+                    // repeats are ignored, so an Enter still held from opening the dialog does not
+                    // close it at once.
+                    host.KeyDown += (sender, args) =>
+                    {
+                        if (args.Key != Windows.System.VirtualKey.Enter || args.KeyStatus.WasKeyDown)
+                        {
+                            return;
+                        }
+
+                        args.Handled = true;
+                        Hide();
+                    };
                 }
                 host.Children.Add(buttons);
             }
